An item holds its owning category as an id and a name that are set separately, so moving it to another category is easy to get half right: set the id alone and the item still carries the old category's name. Callers should be able to put an item into a category in one step, both when creating it and later. When only the new id is known, the item should end up with no category name rather than the wrong one, while a move to the category it is already in changes nothing. The existing properties must keep working exactly as today.

The item keeps two facts about its owning category, the number in categoryItemCategoryID and the text in categoryItemCategoryName. Each has its own property, and each setter is a bare assignment to its own field. The comment on the name field already admits the consequence: nothing keeps the two consistent, and setting one leaves the other unchanged.

That matters as soon as an item is moved. Take an item whose CategoryItemCategoryID is 3 and whose CategoryItemCategoryName is "Panels". Code that sets the id to 5 and stops there leaves an item that says 5 and "Panels". Nothing fails at that moment, and whoever reads the name later gets a plausible but wrong answer. The cause is that the class offers no operation that means "this item now belongs to that category"; it only offers two unrelated assignments.

The obvious alternative is to make the CategoryItemCategoryID setter clear the name whenever the id changes. I reject that because it makes the result depend on the order of assignment. Code that fills an item by setting the name first and the id second is correct today, and it would silently lose the name. I don't know the order every caller uses, so the setters have to remain plain assignments.

Tracking a flag that says the name may be out of date has the same weakness. On an item that is being refilled name first, the flag would be raised although both values are right. It would also push the work onto readers, who would have to remember to ask. An explicit operation puts the responsibility where the move happens, and that is where the new category is known.

So I add an AssignCategory method that takes the id and the name and stores both. For the example item, AssignCategory(5, "Doors") gives 5 and "Doors", with no intermediate step for the caller to forget. It stores what it is given, including a null name, which fits a class that does no checking of its values. It can't know whether "Doors" really is the name of category 5, and its comment shouldn't suggest that it does.

The second case is a caller who has only the new id. For that I add an overload with a single argument. If the id differs from the current one, it goes through the two-argument method with a null name, so the example item ends up with 5 and no name. If I call it with 3 instead, the id is already the same and the item keeps 3 and "Panels". Dropping a good name there would only force a needless lookup.

Null is the right marker for the missing name because it is what the string field holds on a fresh item anyway. An empty string would introduce a second way of saying "not known". Code that reads the name after an id-only move therefore has to cope with null, and I state that in the comment on the overload so that it doesn't come as a surprise.

Two edge cases follow from comparing ids only. On a fresh item the id is 0, so if someone sets the name through its property and then calls the one-argument overload with 5, the name is dropped, because as far as the item can tell it went with id 0. Such a caller should use the two-argument form. And if the name was already wrong for the current id, assigning that same id again doesn't repair it; the overload prevents a new mismatch but doesn't detect an old one.

For creation I add a constructor that takes the same pair and hands it to AssignCategory, so there is one place that stores the two together. The parameterless constructor has to stay as it is: once a class declares any constructor, C# no longer supplies a default one, and existing code probably creates items without arguments. An item made with the new constructor differs from an empty one only in its category, so categoryItemIsDeleted, for example, still starts as false.

The comments need attention too. The remark on the name field that nothing keeps the two consistent would become false, so it should say that the properties are independent and that AssignCategory is the way to change both. The description at the top should mention that the category can be assigned as a whole. I also put a short comment on each of the two properties, since that is where somebody about to set only one of them is looking.

A test should pin down the pair after the two-argument call, the null name after an id-only move from 3 to 5, and the untouched name after an id-only call with 3. It should check that the new constructor yields the given id and name. Just as important is a test of the old behaviour: setting the name and then the id through the properties, and the other way round, must still leave both values as given, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Carries one category item's values as plain get/set properties, including the owning category's
  * id and name, an image file name and an embedded-image string. It does no loading, saving or
- * checking of any value.
+ * checking of any value. The owning category can also be assigned as a whole, so that its id and
+ * its name change together.
  */
 using System;
 
@@ -12,8 +13,9 @@
         private int categoryItemID;
         private int categoryItemCategoryID;
         /// <summary>
-        /// Stored beside categoryItemCategoryID, and nothing here keeps the two consistent. Setting
-        /// one leaves the other unchanged.
+        /// Stored beside categoryItemCategoryID. The two properties are independent, so setting one
+        /// leaves the other unchanged; AssignCategory changes both in one step. Null means that the
+        /// name is not known.
         /// </summary>
         private string categoryItemCategoryName;
         private string categoryItemName;
@@ -36,22 +38,67 @@
 
         public CategoryItem(){}
 
+        /// <summary>
+        /// Creates an item that already belongs to the given category. All other values start out
+        /// as they do with the parameterless constructor.
+        /// </summary>
+        /// <param name="categoryID">Id of the owning category.</param>
+        /// <param name="categoryName">Name of that same category.</param>
+        public CategoryItem(int categoryID, string categoryName)
+        {
+            AssignCategory(categoryID, categoryName);
+        }
+
         public int CategoryItemID
         {
             get { return categoryItemID; }
             set { categoryItemID = value; }
         }
 
+        /// <summary>
+        /// Id of the owning category. Setting it does not touch CategoryItemCategoryName; use
+        /// AssignCategory to move the item to another category.
+        /// </summary>
         public int CategoryItemCategoryID
         {
             get { return categoryItemCategoryID; }
             set { categoryItemCategoryID = value; }
         }
 
+        /// <summary>
+        /// Name of the owning category, or null when it is not known. Setting it does not touch
+        /// CategoryItemCategoryID.
+        /// </summary>
         public string CategoryItemCategoryName
         {
             get { return categoryItemCategoryName; }
             set { categoryItemCategoryName = value; }
+        }
+
+        /// <summary>
+        /// Puts the item into the given category by storing its id and name together. Whether the
+        /// name really belongs to the id is up to the caller.
+        /// </summary>
+        /// <param name="categoryID">Id of the owning category.</param>
+        /// <param name="categoryName">Name of that same category, or null if not known.</param>
+        public void AssignCategory(int categoryID, string categoryName)
+        {
+            categoryItemCategoryID = categoryID;
+            categoryItemCategoryName = categoryName;
+        }
+
+        /// <summary>
+        /// Puts the item into the given category when only the id is known. If the id differs from
+        /// the present one, the category name becomes null, because the old name would be wrong.
+        /// If the id is the same, the item is left as it is.
+        /// </summary>
+        /// <param name="categoryID">Id of the owning category.</param>
+        public void AssignCategory(int categoryID)
+        {
+            if (categoryID != categoryItemCategoryID)
+            {
+                AssignCategory(categoryID, null);
+            }
         }
 
         public string CategoryItemName
